The composite tests check failures and successes on only some of the read paths. The transportation student with a missing parent is only read by id. The student with a missing bus route is only read as a page and by key. The successful transportation read never goes through the by-id path. The food-service student with a missing parent is never read as a page. Reading an unknown library staff key is never checked.

The file's premise is that records may be stored before the records they refer to. Even so, nothing shows that a composite which answers NotFound becomes readable once the missing record arrives. Each outcome should hold on every read path the tests use, and that recovery should be covered.

Every test here follows the same pattern. It posts raw records, builds a composite client, reads the same student or staff member in two or three ways, and runs identical assertions over each result. The pattern only protects what it is applied to, though, and it is applied unevenly. In the happy transportation test the foreach runs over the page of one and the by-key record. A by-id read of the same student is never made, even though the transportation client offers `GetTransportationStudentsById` and the failure test already calls it.

The transportation failure test is the most lopsided. It sets up two broken students. C5-T2 has a transportation record pointing at bus route C5-B404, which is never stored. C5-T3 has a parent association pointing at parent C5-P404, which is also never stored. C5-T2 is then read as a page at its offset and by key. C5-T3 is only read by id, using the resource id kept in `parentless`.

So the server could answer `GetTransportationStudentsByKey("C5-T3", null, null)` with OK and an empty parent list, and the test would still pass. Likewise, a by-id read that ignored the missing bus route for C5-T2 would never be noticed. The header comment says the whole composite read answers NotFound when any referenced record is missing. The test only establishes that for one path per cause.

The food-service failure test has a smaller version of the same hole. C5-F2 is linked to parent C5-P405, which is never stored. The test checks the by-example read, the by-key read and the by-id read. It never asks for the page of one at the student's offset. The happy food-service test does use `GetFoodServiceStudentsAll(OffsetOfStudent(...), 1)`. The failure test should use the same call to show that the page path also refuses the dangling parent rather than dropping the student.

The library staff test reads a known staff member two ways and stops. The library student test ends by reading the never-stored key C5-L404 and expects NotFound with null data instead of a throw. Nothing asks the same of `GetLibraryStaffsByKey`, so the staff by-key path is unchecked for the unknown-key case.

The larger gap is recovery. The header comment and several inline comments stress that records are posted before the records they refer to. In the happy transportation test, the school association and transportation record go in before the bus route, and the parent association goes in before the parent. But every test stores everything first and reads afterwards. None of them reads while a reference dangles, stores the missing record, and reads again. If the server cached a NotFound, or resolved references only when the referring record is posted, these tests would not notice. The file's central claim about ordering would then be untested in the case where it matters most.

For the transportation failure test I keep both broken students and every existing assertion. I run them through one loop over pairs of key and resource id. To do that I need C5-T2's id as well, so its `PostStudent` result goes into `routeless`. The loop then does, for each student: a page read at `OffsetOfStudent(key)` with limit 1, expecting NotFound and an empty list; a by-key read, expecting NotFound and null data; and a by-id read, expecting the same.

This is the shape the food-service failure test already uses with its foreach over the two single reads. It also keeps the comment about a page answering NotFound rather than OK with the student left out. The assertions stay as strict as before. They now apply to six reads instead of three.

For the two happy-path tests that already produce a resource id, I prefer widening the existing foreach arrays to writing separate by-id tests. The transportation happy test captures the id from `PostStudent("C5-T1")` and adds `byId` to the status checks and to the foreach. I also mend the comment that talks about "the two read paths". I leave the library tests without by-id reads. This file only ever calls the library client's page and by-key reads, and I do not want to assume a by-id read exists there.

Recovery gets two new tests, one per composite where a reference can dangle. For transportation, student C5-T4 gets a school association for school 5101 and a transportation record for bus C5-B2, with no route stored yet. A by-key read must answer NotFound with null data. Then I store the bus route C5-B2 as "South", from 06:50 to 07:30, with the same "AM" and "Mon" that `PostTransportation` uses, so the join can match. I do not post the transportation record again.

After that, the page at the student's offset, the by-key read and the by-id read must all answer OK. Each must carry one school 5101 and one ride whose tuple of busRouteTime, startTime, endTime and name is ("07:10", "06:50", "07:30", "South"). The "07:10" comes from `PostTransportation` and the rest from the late route, so the check shows the two records are merged after the fact. Today no line reads C5-T4 at all. With the new test, the same key gives NotFound first and then OK with that exact ride.

For food service, student C5-F3 gets a school association for 5201 and a parent association to C5-P3 with no parent stored. The by-key read must answer NotFound. After `PostParent("C5-P3", "Robin")`, four reads must all answer OK: the by-example read filtered on the key, the page of one, the by-key read and the by-id read. Each must show foodServiceStatusDescriptor "Free", a single school 5201 and a single parent named Robin.

I give both recovery students a school association even though the failure tests do without one. That way a NotFound can only come from the missing parent or route, not from some other gap, and the successful read has a school to assert.

I do not assert an empty parents list on C5-T4. A student without parent associations might come back with a null collection rather than an empty one, and that is not what this test is about.

Several edge cases matter. Keys must be new so leftovers from other tests in the shared collection cannot interfere, hence C5-T4, C5-B2, C5-F3, C5-P3 and C5-LS404. The offset for each page read is computed after all records are posted, the same way the existing tests do. This matters because `OffsetOfStudent` searches only the first 1000 students and relies on the composite listing students in the plain list's order. The foreach over tuples of key and id uses the same value-tuple support the file already relies on in its assertions. For library staff, the unknown key C5-LS404 should answer NotFound with null data, mirroring the library student check for C5-L404.

Finally, the header comment describes "a read by key" as the second of two ways and says nothing about recovery. I rewrite it to describe up to three read paths. I also state that NotFound holds on every path and that the same reads answer OK once the missing record is stored, so the comment matches what the tests now pin down.

@@ -1,11 +1,13 @@
 /*
  * Integration tests for the composite read endpoints (transportation, food service and library)
  * against the server that StandInFixture provides. Each test first stores the underlying records
- * through raw REST posts. It then reads the joined result through a composite API client in two
- * ways: a page of one record placed on the test's own student or staff member, and a read by key.
- * Both reads must carry the same nested schools, sections, staff, parents, routes and library
- * services. Records are often posted before the records they refer to, and the server accepts
- * that. When any referenced record is never stored, the whole composite read answers NotFound.
+ * through raw REST posts. It then reads the joined result through a composite API client in up to
+ * three ways: a page of one record placed on the test's own student or staff member, a read by key
+ * and, where the client offers it, a read by resource id. All reads must carry the same nested
+ * schools, sections, staff, parents, routes and library services. Records are often posted before
+ * the records they refer to, and the server accepts that. When any referenced record is never
+ * stored, the whole composite read answers NotFound on every read path, and the same reads answer
+ * OK as soon as the missing record is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,7 @@
         [Fact]
         public void TransportationStudentsCarryTheirSchoolBusRouteAndParents()
         {
-            PostStudent("C5-T1");
+            var id = PostStudent("C5-T1");
             // The school association, transportation and parent association are stored before the
             // bus route and parent they point at. The composite read still resolves them, because
             // everything exists by the time of the read.
@@ -117,12 +119,14 @@
             // student. This assumes the composite lists students in the same order as that list.
             var all = api.GetTransportationStudentsAll(OffsetOfStudent("C5-T1"), 1, null);
             var byKey = api.GetTransportationStudentsByKey("C5-T1", null, null);
-
-            Assert.Equal(HttpStatusCode.OK, all.StatusCode);
-            Assert.Equal(HttpStatusCode.OK, byKey.StatusCode);
-            // Assert.Single on the page and the by-key record both go through identical checks, so
-            // the two read paths must build the same shape.
-            foreach (var student in new[] { Assert.Single(all.Data), byKey.Data })
+            var byId = api.GetTransportationStudentsById(id, null, null);
+
+            Assert.Equal(HttpStatusCode.OK, all.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, byKey.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, byId.StatusCode);
+            // Assert.Single on the page, the by-key record and the by-id record all go through
+            // identical checks, so the three read paths must build the same shape.
+            foreach (var student in new[] { Assert.Single(all.Data), byKey.Data, byId.Data })
             {
                 Assert.Equal(5101, Assert.Single(student.schools).schoolId);
                 var ride = Assert.Single(student.studentTransportations);
@@ -138,29 +142,67 @@
         [Fact]
         public void TransportationStudentWhoseBusRouteOrParentIsMissingGetsThatReadsStatus()
         {
-            PostStudent("C5-T2");
             // Bus route C5-B404 is never stored, so this student's transportation cannot be
             // resolved.
+            var routeless = PostStudent("C5-T2");
             PostTransportation("C5-T2", "C5-B404");
-            // C5-T3 is linked to parent C5-P404, which is never stored. Its resource id is kept
-            // for the by-id read below.
+            // C5-T3 is linked to parent C5-P404, which is never stored.
             var parentless = PostStudent("C5-T3");
             PostParentAssociation("C5-T3", "C5-P404");
             var api = new TransportationApi(client);
 
-            var all = api.GetTransportationStudentsAll(OffsetOfStudent("C5-T2"), 1, null);
-            // A page whose only student has a dangling reference answers NotFound with an empty
-            // list, not OK with that student left out.
-            Assert.Equal(HttpStatusCode.NotFound, all.StatusCode);
-            Assert.Empty(all.Data);
-
-            var byKey = api.GetTransportationStudentsByKey("C5-T2", null, null);
-            Assert.Equal(HttpStatusCode.NotFound, byKey.StatusCode);
-            Assert.Null(byKey.Data);
-
-            var byId = api.GetTransportationStudentsById(parentless, null, null);
-            Assert.Equal(HttpStatusCode.NotFound, byId.StatusCode);
-            Assert.Null(byId.Data);
+            // Each dangling reference must fail the same way on the page, by key and by id, so
+            // neither student can be reached through a read path that skips the missing record.
+            foreach (var (key, id) in new[] { ("C5-T2", routeless), ("C5-T3", parentless) })
+            {
+                var all = api.GetTransportationStudentsAll(OffsetOfStudent(key), 1, null);
+                // A page whose only student has a dangling reference answers NotFound with an
+                // empty list, not OK with that student left out.
+                Assert.Equal(HttpStatusCode.NotFound, all.StatusCode);
+                Assert.Empty(all.Data);
+
+                var byKey = api.GetTransportationStudentsByKey(key, null, null);
+                Assert.Equal(HttpStatusCode.NotFound, byKey.StatusCode);
+                Assert.Null(byKey.Data);
+
+                var byId = api.GetTransportationStudentsById(id, null, null);
+                Assert.Equal(HttpStatusCode.NotFound, byId.StatusCode);
+                Assert.Null(byId.Data);
+            }
+        }
+
+        [Fact]
+        public void TransportationStudentResolvesOnceItsMissingBusRouteIsStored()
+        {
+            var id = PostStudent("C5-T4");
+            Post("/studentSchoolAssociations", new StudentSchoolAssociation { studentReference = new StudentReference { studentUniqueId = "C5-T4" }, schoolReference = new SchoolReference { schoolId = 5101 } });
+            PostTransportation("C5-T4", "C5-B2");
+            var api = new TransportationApi(client);
+
+            // Until bus route C5-B2 exists the ride cannot be joined, so the read fails.
+            var before = api.GetTransportationStudentsByKey("C5-T4", null, null);
+            Assert.Equal(HttpStatusCode.NotFound, before.StatusCode);
+            Assert.Null(before.Data);
+
+            // Storing the route afterwards is enough; the transportation record is not posted
+            // again.
+            Post("/busRoutes", new BusRoute { busNumber = "C5-B2", directionDescriptor = "AM", dayOfWeekDescriptor = "Mon", name = "South", startTime = "06:50", endTime = "07:30" });
+
+            var all = api.GetTransportationStudentsAll(OffsetOfStudent("C5-T4"), 1, null);
+            var byKey = api.GetTransportationStudentsByKey("C5-T4", null, null);
+            var byId = api.GetTransportationStudentsById(id, null, null);
+
+            Assert.Equal(HttpStatusCode.OK, all.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, byKey.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, byId.StatusCode);
+            foreach (var student in new[] { Assert.Single(all.Data), byKey.Data, byId.Data })
+            {
+                Assert.Equal(5101, Assert.Single(student.schools).schoolId);
+                // busRouteTime comes from the transportation record stored first, the rest from
+                // the route stored later.
+                var ride = Assert.Single(student.studentTransportations);
+                Assert.Equal(("07:10", "06:50", "07:30", "South"), (ride.busRouteTime, ride.startTime, ride.endTime, ride.name));
+            }
         }
 
         [Fact]
@@ -209,11 +251,47 @@
             Assert.Equal(HttpStatusCode.NotFound, byExample.StatusCode);
             Assert.Empty(byExample.Data);
 
+            // The page of one at this student's offset fails the same way as the filtered read.
+            var all = api.GetFoodServiceStudentsAll(OffsetOfStudent("C5-F2"), 1);
+            Assert.Equal(HttpStatusCode.NotFound, all.StatusCode);
+            Assert.Empty(all.Data);
+
             // The by-key and by-id reads must both fail the same way for the same missing parent.
             foreach (var single in new[] { api.GetFoodServiceStudentByKey("C5-F2"), api.GetFoodServiceStudentsById(id) })
             {
                 Assert.Equal(HttpStatusCode.NotFound, single.StatusCode);
                 Assert.Null(single.Data);
+            }
+        }
+
+        [Fact]
+        public void FoodServiceStudentResolvesOnceItsMissingParentIsStored()
+        {
+            var id = PostStudent("C5-F3");
+            Post("/studentSchoolAssociations", new StudentSchoolAssociation { studentReference = new StudentReference { studentUniqueId = "C5-F3" }, schoolReference = new SchoolReference { schoolId = 5201 } });
+            PostParentAssociation("C5-F3", "C5-P3");
+            var api = new FoodServiceApi(client);
+
+            // Until parent C5-P3 exists the parent association dangles, so the read fails.
+            var before = api.GetFoodServiceStudentByKey("C5-F3");
+            Assert.Equal(HttpStatusCode.NotFound, before.StatusCode);
+            Assert.Null(before.Data);
+
+            PostParent("C5-P3", "Robin");
+
+            var byExample = api.GetFoodServiceStudentsByExample(null, null, studentUniqueId: "C5-F3");
+            var all = api.GetFoodServiceStudentsAll(OffsetOfStudent("C5-F3"), 1);
+            var byKey = api.GetFoodServiceStudentByKey("C5-F3");
+            var byId = api.GetFoodServiceStudentsById(id);
+
+            Assert.Equal(HttpStatusCode.OK, byExample.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, all.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, byKey.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, byId.StatusCode);
+            foreach (var student in new[] { Assert.Single(byExample.Data), Assert.Single(all.Data), byKey.Data, byId.Data })
+            {
+                Assert.Equal(("Free", 5201), (student.foodServiceStatusDescriptor, Assert.Single(student.schools).schoolId));
+                Assert.Equal("Robin", Assert.Single(student.parents).firstName);
             }
         }
 
@@ -290,6 +368,11 @@
                 Assert.Equal(5300, Assert.Single(staff.schools).educationOrganizationId);
                 Assert.Equal("C5-BC2", Assert.Single(staff.staffLibraryServices).barcode);
             }
+
+            // An unknown staff key answers NotFound with no data, like the library student read.
+            var unknown = api.GetLibraryStaffsByKey("C5-LS404", null, null);
+            Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
+            Assert.Null(unknown.Data);
         }
     }
 }
